The service request tests leave several request paths unexercised. Cancelling is only tried on a download that is still running, never on one that was paused first. Every service test drives a single download at a time, so pausing one request while another keeps going is never checked. The restart test stops at manifest states and never compares the finished files with what the server holds. The range test fetches only one range near the start of the file. The suite should cover these cases, with byte-for-byte checks wherever a download is expected to finish.

The file drives the engine through the game's command words and then waits for manifest states. Some of its tests also look at the files on disk. Only CreateRequestDownloadsSegmentsAndVerifies compares the staged data file with the served .dazip. It does that once, in a single Assert.Equal after the session is disposed: it reads Path.Combine(_server.Files, id + ".dazip") and DataFile(id).FullName and compares their bytes. The other download tests stop at Verified. A resume that writes a segment at the wrong offset could still pass them if the engine's verification were lenient. Verification is what Verified is meant to guarantee, but the tests should not rely on it alone.

There are four gaps. PauseStopsDownloadAndResumeFinishesIt covers pause and resume and CancelDeletesLocalFilesAndReportsDeleted covers cancel, but nothing cancels a request that is paused. A paused request is a different state in the engine. Its transaction is probably suspended rather than running, so the cancel path may take a different branch. The engine has to tear down something that is not actively writing, and it still has to delete both the data file and the .info. I want a test that pauses, waits a second so the pause takes hold, cancels, and then expects Deleted. After the session ends, both files must be gone, exactly as in the existing cancel test.

The second gap is concurrency. Most session tests create one request, wait on it and finish. RestartedServiceResumesPartialDownloadAndListsManifest does create two, but one after the other: done is already Verified before partial is created. Nothing shows that a pause addressed by request id affects only that request. I will create a slow 400000-byte package and a fast 200000-byte one in the same session. I check that their request ids differ and pause the slow one after its first progress packet. Then I wait for the fast one to reach Verified. At that moment the slow one must not be Verified yet, which I check with the same zero-timeout WaitFor that the pause test uses. That call probably inspects packets already received without waiting. After a resume the slow one must reach Verified too, and both staged files must match their served copies.

The comparison against the server is now needed in several places, so it belongs in one helper next to DataFile. The helper reads both files for a content id and asserts they are equal. I make it an instance method because it needs _server.Files. The final check of CreateRequestDownloadsSegmentsAndVerifies then calls it with id. The comparison stays the same, and the comment above it is still accurate: the data file must still match the served .dazip byte for byte after the session is disposed.

The restart test is the third gap, and the one where a byte check matters most. partial is caught mid-download by the first session and finished by the second engine without a new create. That is exactly where a resumed segment could land at the wrong place. After the second session I will check both done and partial against the server. done has not been extracted or consumed, so its staged file should still exist. The create test shows this: an unconsumed package's data file is still present after the session ends.

For the concurrent test, the fast package should not use the slow/ URL. It only needs to finish while the other is paused. 200000 bytes at 16384-byte segments is the same shape CreateRequestDownloadsSegmentsAndVerifies already uses, so it is known to reach Verified. The slow one is 400000 bytes at 65536-byte segments on the slow path, the shape the pause test relies on to still be running when the pause arrives. Because the slow package is paused, its Verified cannot show up while the fast one finishes. That makes the zero-timeout check deterministic.

I considered sleeping a fixed time after the pause and then counting progress packets, as the pause test does. That would only repeat what the pause test already pins down. Here the signal I care about is that the other request reaches Verified while the paused one stays short of it. That needs no counting and no extra sleep, because the fast download's Verified is itself the wait.

The fourth gap is in DownloadSessionReadsExactlyTheRangeAndStopsOnCancel. It asks for 5000 bytes at offset 1000, well inside the first 65536 bytes and far from the end of a 300000-byte file. Two cases are untested. One is a range that straddles a 65536 boundary, where a session that buffers in fixed blocks might split or misplace a write. The other is a range that ends exactly on the file's last byte, where an off-by-one in the Range header or in the end check would show up as a short or failed read. Writing the collector loop out three times would be noisy. Instead I move it into a static helper that takes a URL, an int offset and an int length, runs a DownloadSession into a fresh Collector, waits for DownloadComplete, and rebuilds the range from each write's absolute Offset. It asserts that the lengths add up to exactly the requested length and returns the bytes.

The helper keeps the arithmetic the loop has today. Array.Copy gets write.Offset minus the requested offset as the destination index, and write.Length as the count. The only difference is that the literal 1000 becomes the offset parameter. Since the parameters are ints, passing them to ThreadedDownload type-checks the same way the literals 1000 and 5000 do. If a write falls outside the requested range, Array.Copy throws and the test fails. That is stricter than silently ignoring the write, which is what I want.

Take the first call with offset 1000 and length 5000. A write at absolute offset 1000 goes to index 0, and one at 3000 goes to index 2000. The total must be 5000, and the bytes must equal file[1000..6000). That is what the test checks now. For the boundary case, offset 65536 - 2000 = 63536 with length 4000 covers bytes 63536 to 67535. A write at 65536 goes to index 2000. For the tail case the offset is file.Length - 4000, which is 296000 for a 300000-byte file. A write starting at 299000 goes to index 3000, and the last copied byte is the file's final byte at 299999. I compute the offset from file.Length rather than writing 296000, so the check does not rest on MakeDazip producing exactly the requested size.

The cancel half of that test does not change. It still uses its own DownloadSession on the slow URL, because it needs the DownloadCancelled and DownloadFailed handlers that the helper does not wire. The helper's Collector and ManualResetEvent belong to each call, so the three ranges cannot see each other's writes.

One edge case is the paused-cancel test. If the pause has not taken effect when the cancel arrives, the test degrades into the existing running-cancel case and still passes. So the one-second sleep before cancelling matters, and it matches the sleep the pause test uses before it counts. I also add a zero-timeout check that no Verified entry was seen for the id. A cancelled request that quietly finishes in the background would then fail rather than pass.

None of this changes the Session class, Publish, Create or the existing waits. The cleanup in Dispose already deletes by content id, and Publish records every id it stages. The second package in the concurrent test is therefore cleaned up like the first. The new tests use only command words the file already sends: create, pause, resume and cancel. They also use only states it already waits for: PartiallyDownloaded, Verified and Deleted.

@@ -144,6 +144,14 @@
             return new FileInfo(InstallEnvironment.GetDataDirectory().FullName + "\\" + contentId + ".dazip");
         }
 
+        /// <summary>
+        /// Asserts that the staged data file of contentId matches the served .dazip byte for byte.
+        /// </summary>
+        void AssertDataFileMatchesServed(string contentId)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Files, contentId + ".dazip")), File.ReadAllBytes(DataFile(contentId).FullName));
+        }
+
         int Create(Session session, string contentId, string infoUrl)
         {
             // The request id is taken from the PartiallyDownloaded manifest entry, so later
@@ -187,7 +195,7 @@
             }
             // After the session is disposed, the staged data file must match the served .dazip
             // byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Files, id + ".dazip")), File.ReadAllBytes(DataFile(id).FullName));
+            AssertDataFileMatchesServed(id);
         }
 
         [Fact]
@@ -229,6 +237,28 @@
                 // Cancelling mid-download ends in a Deleted entry. After the engine stops, both
                 // the data file and the .info are gone.
                 session.WaitForState(id, ContentManifestState.Deleted);
+            }
+            Assert.False(DataFile(id).Exists);
+            Assert.False(File.Exists(Path.Combine(InstallEnvironment.GetInfoDirectory().FullName, id + ".info")));
+        }
+
+        [Fact]
+        public void CancelWhilePausedDeletesLocalFiles()
+        {
+            string id = NewId();
+            string infoUrl = Publish(id, true, 400000, 65536);
+            using (Session session = new Session(TestDirs.New()))
+            {
+                int requestId = Create(session, id, infoUrl);
+                Assert.NotNull(session.Game.WaitFor<ControlPacketRequestProgress>(p => p.RequestId == requestId, WAIT));
+                session.Send("pause", requestId.ToString());
+                // One second lets the pause take hold, so the cancel reaches a request that is no
+                // longer downloading.
+                Thread.Sleep(1000);
+                session.Send("cancel", requestId.ToString());
+                session.WaitForState(id, ContentManifestState.Deleted);
+                // A cancelled request must not have finished in the background.
+                Assert.Null(session.Game.WaitFor<ControlPacketContentManifestEntry>(p => p.ContentID == id && p.State == ContentManifestState.Verified, 0));
             }
             Assert.False(DataFile(id).Exists);
             Assert.False(File.Exists(Path.Combine(InstallEnvironment.GetInfoDirectory().FullName, id + ".info")));
@@ -317,6 +347,35 @@
                 session.Send("manifest");
                 session.WaitForState(done, ContentManifestState.Verified);
             }
+            // The resumed download and the finished one both match the served files byte for byte.
+            AssertDataFileMatchesServed(done);
+            AssertDataFileMatchesServed(partial);
+        }
+
+        [Fact]
+        public void PausingOneRequestLetsAnotherFinish()
+        {
+            string slow = NewId();
+            string fast = NewId();
+            string slowUrl = Publish(slow, true, 400000, 65536);
+            string fastUrl = Publish(fast, false, 200000, 16384);
+            using (Session session = new Session(TestDirs.New()))
+            {
+                int slowRequest = Create(session, slow, slowUrl);
+                int fastRequest = Create(session, fast, fastUrl);
+                Assert.NotEqual(slowRequest, fastRequest);
+                Assert.NotNull(session.Game.WaitFor<ControlPacketRequestProgress>(p => p.RequestId == slowRequest, WAIT));
+                session.Send("pause", slowRequest.ToString());
+                // The pause addresses slowRequest only, so fast still reaches Verified while slow
+                // has not.
+                session.WaitForState(fast, ContentManifestState.Verified);
+                Assert.Null(session.Game.WaitFor<ControlPacketContentManifestEntry>(p => p.ContentID == slow && p.State == ContentManifestState.Verified, 0));
+
+                session.Send("resume", slowRequest.ToString());
+                session.WaitForState(slow, ContentManifestState.Verified);
+            }
+            AssertDataFileMatchesServed(slow);
+            AssertDataFileMatchesServed(fast);
         }
 
         [Fact]
@@ -356,34 +415,48 @@
             public void Flush() { }
         }
 
-        [Fact]
-        public void DownloadSessionReadsExactlyTheRangeAndStopsOnCancel()
-        {
-            string id = NewId();
-            Publish(id, false, 300000, 65536);
-            byte[] file = File.ReadAllBytes(Path.Combine(_server.Files, id + ".dazip"));
-
+        /// <summary>
+        /// Downloads length bytes from offset of url into a collecting writer and returns them,
+        /// after asserting the writes add up to exactly length bytes.
+        /// </summary>
+        static byte[] DownloadRange(string url, int offset, int length)
+        {
             Collector writer = new Collector();
             DownloadSession session = new DownloadSession();
             session.BufferedWriter = writer;
             ManualResetEvent complete = new ManualResetEvent(false);
             session.DownloadComplete += (s, e) => complete.Set();
-            // Downloads 5000 bytes starting at offset 1000 of the file.
-            Assert.True(session.ThreadedDownload(DownloadServer.URL + id + ".dazip", TestDirs.New(), 1000, 5000));
+            Assert.True(session.ThreadedDownload(url, TestDirs.New(), offset, length));
             Assert.True(complete.WaitOne(WAIT));
-            byte[] range = new byte[5000];
+            byte[] range = new byte[length];
             int total = 0;
             foreach (BufferedIO write in writer.Writes)
             {
-                // Each write carries its absolute file offset. Subtracting 1000 places it in
-                // range, so a write at offset 1000 lands at index 0.
-                Array.Copy(write.Buffer, 0, range, write.Offset - 1000, write.Length);
+                // Each write carries its absolute file offset. Subtracting offset places it in
+                // range, so a write at offset lands at index 0.
+                Array.Copy(write.Buffer, 0, range, write.Offset - offset, write.Length);
                 total += (int)write.Length;
             }
-            Assert.Equal(5000, total);
+            Assert.Equal(length, total);
+            return range;
+        }
+
+        [Fact]
+        public void DownloadSessionReadsExactlyTheRangeAndStopsOnCancel()
+        {
+            string id = NewId();
+            Publish(id, false, 300000, 65536);
+            byte[] file = File.ReadAllBytes(Path.Combine(_server.Files, id + ".dazip"));
+            string url = DownloadServer.URL + id + ".dazip";
+
             // The bytes must equal file[1000..6000) and total exactly 5000, so nothing outside the
             // range was written.
-            Assert.Equal(new ArraySegment<byte>(file, 1000, 5000), range);
+            Assert.Equal(new ArraySegment<byte>(file, 1000, 5000), DownloadRange(url, 1000, 5000));
+            // A range that straddles the 65536 boundary, 2000 bytes on each side.
+            Assert.Equal(new ArraySegment<byte>(file, 65536 - 2000, 4000), DownloadRange(url, 65536 - 2000, 4000));
+            // A range that ends exactly on the file's last byte.
+            int tail = file.Length - 4000;
+            Assert.Equal(new ArraySegment<byte>(file, tail, 4000), DownloadRange(url, tail, 4000));
 
             DownloadSession slow = new DownloadSession();
             slow.BufferedWriter = new Collector();
